The round item icon spells out two simple on/off decisions, the type-dependent decoration and the selection frame, as mirrored branches that differ only in a true or false. Make each read as one visibility decision, so the two cases cannot drift apart. What appears on screen must stay exactly the same.

Two places choose between showing and hiding an image by branching on a condition and then making the same call in both arms with opposite literals. For the decoration, the test is tbItemData.m_nType == 2, and each arm calls SetActive on img_cmn_daoju1_zhuangshi01_round.gameObject. For the selection frame, SetSelectedWithFrame tests bShow, and each arm calls Visible on img_cmn_choose_round. The condition already holds the value being passed, so the branches add nothing except a second copy of the target name. If someone later points one arm at a different image and forgets the other, the image stays stuck on or off.

I pass the condition straight in as the argument. The decoration becomes one SetActive call taking the comparison, and the frame becomes one Visible call taking bShow. I considered switching the decoration to Visible as well, so that both places look alike, but Visible is a helper that probably does more or less than SetActive in some cases, and I would have to check that first. Each place therefore keeps the call it makes today. A shared helper for two single-line calls would only add indirection.

With an m_nType of 2, the present code takes the first arm and calls SetActive(true); the new line evaluates the comparison to true and makes the same call. With an m_nType of 5, the else arm calls SetActive(false), and the comparison yields false. SetSelectedWithFrame(false) ends in Visible(false) both ways, and calling it with no argument still shows the frame, because the default of true on the parameter stays.

The hiding case matters as much as the showing one: the call must run for every type, not only for type 2, or a decoration left on by an earlier item would remain. The comment about type 2 still describes the line beneath it. A test should show a type 2 item and then another type on the same icon and expect the decoration to go away, then toggle the selection frame on and off.

@@ -132,14 +132,7 @@
                     string spritAtlasName = UEItemIcon.GetAtlasNameByType(tbItemData.m_nType);
                     this.SetSprite(btn_icon.GetComponent<Image>(), spritAtlasName, data.m_strIcon);
                     // Only table type 2 shows the extra decoration image.
-                    if (tbItemData.m_nType == 2)
-                    {
-                        img_cmn_daoju1_zhuangshi01_round.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        img_cmn_daoju1_zhuangshi01_round.gameObject.SetActive(false);
-                    }
+                    img_cmn_daoju1_zhuangshi01_round.gameObject.SetActive(tbItemData.m_nType == 2);
                     txt_name.Visible(true);
                     string txtStr = "";
                     // The table name is a language key; txtStr stays empty if the lookup does not
@@ -195,14 +188,7 @@
 
         public void SetSelectedWithFrame(bool bShow = true)
         {
-            if (bShow)
-            {
-                img_cmn_choose_round.Visible(true);
-            }
-            else
-            {
-                img_cmn_choose_round.Visible(false);
-            }
+            img_cmn_choose_round.Visible(bShow);
         }
 
         public override void Destroy()
